Connection drawings of runoff sources are only handled around a save, so the connections model gives no way to remove a drawing when its object is deleted. Let it clear the drawing of a deleted object, so no orphaned connection stays on the map. Saving must behave as before.

The session that the connections model hands out knows one sequence: OnObjectSaving records the stored key in m_previousId, and OnObjectSaved rereads the assignment. Nothing there fits a deletion. Finishing with OnObjectSaved is wrong in that case, because it calls ReadFactualAssignment for an object that has just gone and then carries on towards drawing. So the model needs a second way to finish, one that only clears.

I keep the two-step shape rather than clearing in a single call before the deletion. If the deletion fails or is cancelled, the caller simply does not finish the session and the drawing stays correct. OnObjectDeleting can return what OnObjectSaving returns, since the key has to be captured in the same way, and OnObjectDeleted passes that key to CleanAssignmentVisualization, which probably already serves the case of a changed key. I use the stored key rather than the object's current ID, because an unsaved key change would otherwise point at a name under which nothing is drawn.

Take an object stored as "A1" whose key has been changed to "A2" without saving, and then deleted. Today the session holds "A1" but offers only OnObjectSaved, which reads an assignment again. With the new lines OnObjectDeleted clears "A1" and reads nothing. An object that was never saved probably has a null or empty stored key; then there is no drawing to remove, and OnObjectDeleted does nothing.

The comments on the session and on the recorded key speak only of saving, so they have to cover deletion too. He7RunoffSourceObject already starts a session through OnObjectSaving, and that call keeps its meaning; its deletion path still has to call the new pair, and whether the group can still be reached through the object after deletion needs checking there. A test should pin down that a deletion clears the stored key exactly once without calling ReadFactualAssignment, and that an empty key clears nothing.

@@ -104,8 +104,17 @@
         }
 
         /// <summary>
-        /// Holds what is needed between the saving and saved callbacks: the key value stored before
-        /// the save; the assignment is read after it, under the saved key.
+        /// Must be called before the object is deleted. OnObjectDeleted on the returned session
+        /// must follow once the deletion has succeeded.
+        /// </summary>
+        public ObjectSavingSession OnObjectDeleting()
+        {
+            return OnObjectSaving();
+        }
+
+        /// <summary>
+        /// Holds what is needed between the callbacks before and after a save or deletion: the key
+        /// value stored before it. After a save, the assignment is read under the saved key.
         /// </summary>
         public class ObjectSavingSession
         {
@@ -125,9 +134,18 @@
 
             public void OnObjectSaving()
             {
-                // The stored value is the key as it was before this save. It is compared later
-                // with the saved ID.
+                // The stored value is the key as it was before this save or deletion. After a
+                // save it is compared with the saved ID.
                 m_previousId = (string)Object.GetStoredValue(Object.Group.KeyField);
+            }
+
+            public void OnObjectDeleted()
+            {
+                // An object that was never stored has no drawing to clear.
+                if (!string.IsNullOrEmpty(m_previousId))
+                {
+                    m_connections.CleanAssignmentVisualization(m_previousId);
+                }
             }
 
             public void OnObjectSaved()
